When the lite cache is in use, the system image catalog lists only what the database utility returns. If that database holds no system image records, the catalog shows nothing, even when the history still has the system image descriptions stored as versions of the marker file. The database source already builds a history provider with the system image folder included, but it never uses it. The database source should fall back to the descriptions in the history when its database lists no backups. It should read them exactly the way the cloud source does, skipping unreadable versions, and it should not mix the two sources.

Today the two sources handle the same data unevenly. CloudSystemImageSource finds the marker file through its CloudHistoryDatabase. It walks the file's versions, deserializes each version's stream into a SystemImageBackupData, and logs and skips any version that fails. DatabaseSystemImageSource hands back whatever `_DatabaseUtil.EnumSystemImageBackups()` returns, and that is all it does.

The database source also creates its own `_ComProvider` with `new CloudHistoryDatabase(_ConnectionInfo, true, true)` and calls `IsSystemImageFolderIncluded(true)` on it. Nothing in the class reads from it afterwards. So the class is set up to look at the system image folder in the history, yet whenever the database has no system image rows, the catalog comes back empty. The catalog picks the database source whenever `isLiteCache` is set. In that mode an empty database means the user sees no system images at all, even if the marker file holds descriptions.

The fix is to use that provider as a fallback. The database source still asks the database first. If the database yields at least one description, those go to the caller unchanged and the history is never touched. If it yields none, the source reads the marker file versions through `_ComProvider` and yields those. I choose "fall back on empty" over "always merge both" because the two sets probably describe the same backups. Merging them would likely list each image twice, and nothing in the data shows a key I could safely deduplicate on. Keeping them separate keeps the output of each path easy to reason about.

I also decide not to fall back when the database utility throws. A failure there should reach the caller as it does today. Hiding it behind history data would make a broken database look like a working one with stale contents. So the fallback triggers only on an empty result, not on an error.

The reading logic already exists in CloudSystemImageSource.EnumerateBackups, and I do not want to copy it. I turn its body into an internal static iterator, ReadDescriptionsFromHistory, that takes the CloudHistoryDatabase as a parameter. The only change inside the body is that the lookup uses `provider.FindFileByPath(...)` instead of `_ComProvider.FindFileByPath(...)`. The cloud override becomes a single line that returns `ReadDescriptionsFromHistory(_ComProvider)`. The database source calls `CloudSystemImageSource.ReadDescriptionsFromHistory(_ComProvider)`.

I could have put this helper on the abstract base as a protected method. That would mean moving the whole body, try/catch and all, to a new place for no gain. Keeping the body where it already sits and only reshaping its signature is less churn. Both classes are internal to the same assembly, so an internal static member is enough.

Behaviour for the cloud source stays the same. The override now returns the enumerable from an iterator method instead of being an iterator itself, so it is still lazy: nothing is looked up until the caller enumerates. Each enumeration still does a fresh lookup, which keeps the GetEntries doc comment true. The missing-marker case still yields nothing, and a bad version is still logged with its `ModifyDateUTC` and skipped, because that code does not change.

The database source's EnumerateBackups becomes an iterator. It keeps a flag `anyFromDatabase`, yields each item from `EnumSystemImageBackups()` as it comes and sets the flag, then runs the history read only if the flag is still false. That is a visible difference for callers. Before, the call returned the utility's result directly. If that utility does its work eagerly, its exceptions used to surface at the call to EnumerateBackups. Now they surface when enumeration starts.

The catalog both calls `AddRange(_imagesEnumerator.GetEntries())`, which enumerates at once, and returns `_imagesEnumerator.EnumerateBackups()` directly. For the AddRange path nothing changes in practice. For the returned enumerable, any error moves to whoever enumerates it. I accept this because it matches the cloud source, which has always been lazy. The comment that says the result's "timing and errors are that utility's" becomes false, so I replace it with one that states the new order and the laziness.

Two examples show the change. First, suppose the database lists two system image backups. Under the present code the catalog gets those two. Under the new code it gets the same two in the same order, and `_ComProvider` is never asked anything. Second, suppose the database lists none, and the marker file in the history has three versions, one of which fails to deserialize. Today the database source yields zero items and the catalog is empty. With the change it yields the two readable descriptions. The third version is logged with `StringTable.SystemImageParseFailed()` and its modify date, exactly as the cloud source would log it. A third case is an empty database with no marker file: it yields nothing, as before.

A few edge cases remain. The fallback decision is made only after the database enumeration finishes. A caller that stops early, say after a First() that the database satisfies, never triggers the history read, which is the desired lazy behaviour. If the database result itself throws partway through, the exception propagates from inside the foreach, and the fallback never runs. That matches the decision above. Each new enumeration re-asks the database and, if it is still empty, the history, just as each pass of the cloud source repeats its lookup. Refresh stays empty in both classes. The file header comment describes what each source does, so I extend it to mention the fallback.

A test should pin down four things. First, a non-empty database result is passed through unchanged, and the history provider is not queried. Second, an empty database result with marker versions yields the deserialized descriptions and skips a corrupt one. Third, an empty database with no marker file yields an empty sequence. Fourth, an exception from `EnumSystemImageBackups()` reaches the caller during enumeration and is not swallowed by a fallback. For the cloud source, a test that already covers skipping a bad version should keep passing without changes, since the reading code is shared.

@@ -1,8 +1,9 @@
 /*
  * Two sources of system image descriptions share a base that wraps each description in an entry.
  * The cloud source reads the versions of the marker file from the history and deserializes each
- * version's stream. The database source asks the database utility to enumerate the backups.
- * Refresh does nothing in either source.
+ * version's stream. The database source asks the database utility to enumerate the backups and,
+ * only when the database lists none, reads the marker file versions from its own history provider
+ * the same way the cloud source does. Refresh does nothing in either source.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,19 @@
 
     public override IEnumerable<SystemImageBackupData> EnumerateBackups()
     {
+        return ReadDescriptionsFromHistory(_ComProvider);
+    }
+
+    /// <summary>
+    /// Reads the system image descriptions stored as versions of the marker file in the history
+    /// that the given provider reads. This is lazy: nothing is looked up until the caller
+    /// enumerates. The database source uses it too when its database lists no backups.
+    /// </summary>
+    internal static IEnumerable<SystemImageBackupData> ReadDescriptionsFromHistory(CloudHistoryDatabase provider)
+    {
         // Looks up the marker file under the system image folder. If it is not found, the
         // enumeration yields nothing.
-        var folder = _ComProvider.FindFileByPath(SystemImagePaths.BuildPath(true, SystemImagePaths.GetRootPath()));
+        var folder = provider.FindFileByPath(SystemImagePaths.BuildPath(true, SystemImagePaths.GetRootPath()));
         if (folder != null)
         {
             foreach (var item in folder.GetVersions())
@@ -97,9 +108,27 @@
 
     public override IEnumerable<SystemImageBackupData> EnumerateBackups()
     {
-        // The result comes straight from the database utility, so its timing and errors are that
-        // utility's.
-        return _DatabaseUtil.EnumSystemImageBackups();
+        // The database is asked first and its descriptions are passed on as they come; its errors
+        // reach the caller and do not trigger the fallback. Only when it lists no backup at all
+        // (for example while the local database holds no system image records) are the
+        // descriptions read from the marker file in the history instead, so the two are never
+        // mixed. Like the cloud source this is lazy: nothing is asked until the caller enumerates.
+        bool anyFromDatabase = false;
+        foreach (var item in _DatabaseUtil.EnumSystemImageBackups())
+        {
+            anyFromDatabase = true;
+            yield return item;
+        }
+
+        if (anyFromDatabase)
+        {
+            yield break;
+        }
+
+        foreach (var item in CloudSystemImageSource.ReadDescriptionsFromHistory(_ComProvider))
+        {
+            yield return item;
+        }
     }
 
     public override void Refresh()
